The environment settings definition accepts any mix of values, including no server, a port such as "abc", or non-integrated login with no user id, and it offers no way to ask whether what it holds is usable. A wizard needs to learn which settings still need attention, by property name, before it lets the user continue. Setting and loading values must behave as they do today.

The definition is a holder of values. Its setters, like the one for EnvironmentId, hand the value to OnNotifyPropertyChanged and judge nothing, and OnLoad leaves defaults in place when an entry is missing. The port is kept as a string, so "abc" sits there as comfortably as "5555". A wizard creates the definition with the parameterless constructor, so it starts out with no server and no port. Anything that wants to know whether the settings are usable has to repeat the rules itself, including the one that ties the user id to IsIntegrated. That rule belongs with the data.

I add GetIncompleteSettings, which returns the names of the settings that still need a value or a correction, and an empty array when there are none. A plain yes or no would be shorter, but the caller would then have to work out which field to point at. The names are the property names, the same strings the setters pass when they notify, so a page can match them to its fields. I make it a method and not a property because a bindable property would need its own notification whenever any of its inputs changes, and the setters announce only their own name.

Rejecting bad values in the setters is the other obvious route, and I decide against it. A half-typed port is normal while someone is filling in a page, and existing callers may assign values in any order. The check therefore only reads the fields: it raises no notification and changes nothing.

The port must be plain digits from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's locale. A null port, or one too large for an int, simply fails to parse and is reported. A server name or user id made only of spaces counts as blank. The user id matters only when IsIntegrated is false. I leave the password out on purpose, since an account may have an empty one and only the server can judge that; SecurityLabel and EnvironmentId are left out because nothing here says they are mandatory.

Today a fresh definition can only be inspected field by field: the server name and port are null and IsIntegrated is true. With the new method it gives ServerName and ServerPort, in that order. With server "build01", port "70000", IsIntegrated false and no user id, the setters still take everything, and the method answers ServerPort and UserId. Changing the port to "5555" and IsIntegrated to true gives an empty array. Tests should pin those three cases, the port bounds 0, 1, 65535 and 65536, a port with a leading space, and that a blank password alone is not reported.

@@ -4,8 +4,11 @@
  * raise change notifications. OnLoad reads each setting only when the content has it, so missing
  * entries keep their defaults. OnSave writes nothing beyond what the base writes. IsIntegrated
  * starts as true in both constructors, and Dispose drops the string references before the base
- * disposes.
+ * disposes. GetIncompleteSettings names the settings that still need a value or a correction; it
+ * only reports, and the setters accept any value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.Configuration;
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
@@ -78,6 +81,36 @@
 			set { OnNotifyPropertyChanged("EnvironmentId", ref _environmentId, value); }
 		}
 
+		// Returns the property names of the settings that are missing or unusable, or an empty
+		// array when there are none. Password is not checked, because an empty one can be valid.
+		public string[] GetIncompleteSettings()
+		{
+			List<string> incomplete = new List<string>();
+			int port;
+
+			if (IsBlank(_serverName))
+			{
+				incomplete.Add("ServerName");
+			}
+			// Only plain digits are accepted, independent of the current culture.
+			if (!int.TryParse(_serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+			{
+				incomplete.Add("ServerPort");
+			}
+			// A user id is only needed when integrated security is off.
+			if (!_isIntegrated && IsBlank(_userId))
+			{
+				incomplete.Add("UserId");
+			}
+
+			return incomplete.ToArray();
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#region Serialization
 
 		protected override void OnSave(ISerializationInfo content)
